The map tests only ever finish level 1. Nothing checks that a second finished level opens level 3 and leaves level 4 locked. Nothing checks that a one-star result shows as one star, or that progress on several levels survives a relaunch. The tests should cover progress through more than the first level, so that unlocking one level too many or too few is caught.

In ProgressComesBack, level 1 is completed with 3 stars on a Scene=1 map. After a Relaunch it asserts that level 1 reads "[1] open***" and level 2 reads "[2] open, current". That is the only place where stars and unlocking are checked, and it stops at the first step. A map that unlocked every level after the first completion would still pass. So would a map that could not unlock level 3, or one that mixed up the star count of a later level. None of that is pinned down today.

I want two things. First, the existing case should also assert "[3] locked" right after level 2 becomes current. That ties the check to exactly one new level, not "at least level 2". Second, a new test should take progress one step further. It completes level 1 with 3, relaunches, and opens the map again so that level 2 is current. In the same session it runs "call LevelManger.Completed 1", which should show "[3] open". After a final Relaunch the screen should read "[1] open***", "[2] open*", "[3] open, current" and "[4] locked".

The star text for one star is my inference from the three-star case, where 3 gives three asterisks. It probably prints one asterisk per star, so 1 should give "open*". Completing with 3 in the existing test shows "[2] open" and not "current" within the same session, and current only moves after a Relaunch. So the new test must relaunch between the two completions, or the second call would probably count against level 1 again. I build on what the existing tests already use: Play.Launch, Play.Relaunch, Open and Run. No new helpers are needed.

Take an input of 3 and then 1. With the current tests, no assertion after a completion runs past level 2, so a map that opened levels 3 and 4 after the second completion would go unnoticed. With the new case, that map fails on "[4] locked". A map that saved the second result as three stars fails on "[2] open*". Under the extra line in ProgressComesBack, a map that opened level 3 after a single completion now fails, where today it passes.

The progress file persists between Relaunch calls, and each test begins with Play.Launch. So the new test should start from a fresh state the way its neighbours do, with Scene=1. It needs no cleanup beyond what they already rely on. The Reset test and the bool-array case are unchanged.

@@ -82,6 +82,7 @@
         var screen = Play.Relaunch().Open("LevelSelection");
         Assert.Contains("[1] open***\n", screen);
         Assert.Contains("[2] open, current\n", screen);
+        Assert.Contains("[3] locked\n", screen);
 
         // A file holding a serialized bool array, a type the map does not save, must be read as a
         // first run.
@@ -90,6 +91,27 @@
         screen = Play.Relaunch().Open("LevelSelection");
         Assert.Contains("[1] open, current\n", screen);
         Assert.Contains("[2] locked\n", screen);
+    }
+
+    [Fact]
+    public void ProgressOpensOneLevelAtATimeAndKeepsEachLevelsStars()
+    {
+        var game = Play.Launch(null, "Scene=1");
+        game.Open("LevelSelection");
+        // Level 1 is completed with 3. After a Relaunch level 2 is current, and completing it with
+        // 1 opens level 3 only.
+        game.Run("call LevelManger.Completed 3");
+        game = Play.Relaunch();
+        game.Open("LevelSelection");
+        Assert.Contains("[3] open\n", game.Run("call LevelManger.Completed 1"));
+
+        // Both results come back after a Relaunch: three stars for level 1, one for level 2. Level
+        // 3 is current and level 4 stays locked.
+        var screen = Play.Relaunch().Open("LevelSelection");
+        Assert.Contains("[1] open***\n", screen);
+        Assert.Contains("[2] open*\n", screen);
+        Assert.Contains("[3] open, current\n", screen);
+        Assert.Contains("[4] locked\n", screen);
     }
 
     [Fact]
